A flying number whose call turns out to have nothing to show is never given back. If a status value has no label, or a stat change carries an unknown key, the call just returns, and the object taken from NumsFactory for it stays out for good. Every such status or stat change in a battle therefore uses up one more object. An object that ends up with nothing to display should go back to the factory straight away. If it is still playing an earlier display, that display should finish undisturbed and the object should be returned only once.

An object of this class goes back to NumsFactory from exactly one place in the animation code: the finish callback of the scale tween, which calls AddToFactory. That works for any call that reaches the animation. It does nothing for a call that leaves earlier, and two methods do leave earlier: the stat-change Show when str is still null after its switch, and ShowStatus when name is still empty after its own.

This matters because of how the objects are obtained. FlagManager takes an item with NumsFactory.Instance.getEffect() and then calls ShowStatus or one of the Show variants on it. Once the call has returned without starting a tween, nothing is left that would hand the item back. The factory probably creates a new instance when it has no spare one, so a long battle with many unlabelled statuses would slowly pile up idle objects. I infer that part; the missing hand-back itself is plain from the early returns.

Take ShowStatus(3) on an item that is not animating. Only status 5 has a label, so name has length 0 and the method returns: no tween starts, no callback fires, and AddToFactory is never called. With the new behaviour the same call finds the object idle and passes it to AddToFactory before returning. ShowStatus(5) still sets a label, goes on to clear and add its sprite, and comes back through the callback. A stat change with an unknown key such as "xyz" follows the same path as status 3, because str stays null.

Calling AddToFactory unconditionally in those two branches would be shorter, but wrong in one case. The comment on the stat-change method says that an unknown key leaves the previous display in place. If that display is still running, an immediate hand-back would cut it short, and the scale tween could later finish and hand the same object over a second time. The factory might then give one object to two users. So the early exits need to know whether a tween is still going to do the job.

A private boolean answers that. It becomes true just before the scale tween is played and false in the finish callback, ahead of AddToFactory. Clearing it first matters, since the object must already count as idle by the time the factory gets it. I considered reading the state from textureList instead, but the callback does not empty that list, so clones from a finished display would make an idle object look busy. A flag tied to the tween that performs the return says exactly what the early exits need to know.

Another option is to let the empty case run through the normal animation with no sprites and rely on the callback. That would return the object eventually, but it would hold it for a whole tween duration just to animate nothing, and it would mean clearing a running display that is meant to stay. Handing back at once is simpler and keeps that promise. Both early exits need the same check, so it belongs in one small private method beside the animation code, and the comments on the two methods should mention the hand-back.

One consequence deserves a check: for an unlabelled value, AddToFactory now runs inside the Show or ShowStatus call and not some time later. A caller that goes on to position or activate the item after the call would be touching an object already back in the factory. The call is probably the last thing done with the item, but the code following it in FlagManager should be confirmed. Calls that do have something to show keep their present timing.

Tests should pin down three things. ShowStatus(3) on an idle object hands it back once, during the call. An unknown stat key on an idle object does the same. ShowStatus(5) followed by ShowStatus(3) before the tween ends hands back nothing immediately, and exactly once when the scale tween finishes. That last case protects the flag, because an unconditional hand-back would pass the first two and fail here.

@@ -31,6 +31,12 @@
         /// </summary>
         List<GameObject> textureList = new List<GameObject>();
 
+        /// <summary>
+        /// True from the start of an animation until its scale tween finishes. While it is true,
+        /// that tween is the one that hands this object back to the factory.
+        /// </summary>
+        bool playing = false;
+
         private enum TextureFontLayer
         {
             RIGHT,
@@ -108,7 +114,8 @@
         /// <summary>
         /// Shows a stat change. The key picks a label whose -A or -B variant, and the sprite added
         /// after it, depend on whether the amount is above zero. An unknown key returns before
-        /// clearing, so the previous display stays.
+        /// clearing, so a display that is still playing stays; an idle object goes straight back
+        /// to the factory.
         /// </summary>
         internal void Show(float arg2, string arg3)
         {
@@ -125,7 +132,10 @@
             }
 
             if (str == null)
-                return;
+            {
+                handBackIfIdle();
+                return;
+            }
 
             clearTextureFont();
             addTextureFont(str + (arg2 > 0 ? "-A" : "-B"));
@@ -159,14 +169,30 @@
             // Only the scale tween reports completion, which returns this object to the factory.
             ts.SetOnFinished(() =>
             {
+                playing = false;
                 Civil.Modules.Battle.Mng.NumsFactory.Instance.AddToFactory(this);
             });
 
+            playing = true;
             ts.PlayForward();
         }
 
         /// <summary>
-        /// Only status 5 has a label; every other value returns before clearing.
+        /// For calls that have nothing to display. No tween will start for them, so an idle object
+        /// is returned to the factory here. One that is still playing is left alone, because its
+        /// scale tween returns it and it must not be handed back twice.
+        /// </summary>
+        void handBackIfIdle()
+        {
+            if (playing)
+                return;
+
+            Civil.Modules.Battle.Mng.NumsFactory.Instance.AddToFactory(this);
+        }
+
+        /// <summary>
+        /// Only status 5 has a label; every other value returns before clearing, and an idle
+        /// object then goes straight back to the factory.
         /// </summary>
         internal void ShowStatus(byte val)
         {
@@ -189,7 +215,10 @@
             }
 
             if (name.Length == 0)
-                return;
+            {
+                handBackIfIdle();
+                return;
+            }
 
             clearTextureFont();
             addTextureFont(name);
